When a user names the document behind the declaration in F66, the form opens the period cell or one of the two date cells to go with it. Validation never looks at those cells. A form that refers to a declaration but has no period, or only a half-typed one, gets no mark, and neither does a decision or notice without its date. Validation should mark the cell that the chosen document needs in pink, with the usual message, and turn the first tab pink. Choosing a different document should clear marks left by the earlier choice.

Validate_0 reads its four messages from the last sheet and then goes straight into the loop over sInfo.Tables. Nothing between those two steps looks at the header part of the form, so the cells that depend on the document chosen in F66 are never judged. The rows below can be perfect while the reference above them is blank, and the user gets no hint of it.

The form already treats those cells as belonging to the choice. A change to F66 calls lockUnclockCt06TheoCt05, whose summary says that the code in O66 decides what happens to the period type and the period cell. For So_TK the period cell gets a month mask and is emptied. An emptied cell that the user is expected to fill again is exactly the one that is easy to forget, so this is where a check earns its place.

The check has to be driven by the same code in O66. So_TK needs the period, So_QD needs the decision date and So_TB needs the notice date. At most one cell is required at a time, which makes the shape simple: pick the cell, clear its old mark, look at its text, mark it if it is not filled. Any other code, including an empty one, asks for nothing. I do not want to flag a missing choice in F66 itself, because nothing I am working from says that the choice is compulsory.

What counts as filled needs some care. The period cell uses a MaskCellType with '.' as its MaskChar, so a cell nobody has completed may well give text made of dots and slashes instead of an empty string. A plain String.IsNullOrEmpty test, which is how the table columns are probably checked, could let that through. Counting digits avoids the question: placeholders and separators never count, whichever way the cell reports them.

For the period I can be stricter than "has some digit", because the mask tells me how many digits belong there. "0000" wants four, "0/0000" five, "00/0000" six and "00/00/0000" eight. So the number needed is the number of digits in the mask pattern for the code in O75. If O75 holds something without a pattern, I fall back to asking for at least one digit, so that an unknown period type still cannot pass with an empty period.

That makes the mask table in CellChange_0 something two places need to know, and lockUnclockCt06TheoCt05 already repeats the month pattern as its own literal. Writing the patterns a third time inside the check would invite a day when the cell accepts one shape and validation demands another. I move the switch into LayMaskKyThue and let all three places ask it. The present switch leaves Mask unset for an unknown code, and I keep that by assigning only when the returned pattern is not empty, since assigning an empty mask might not mean the same thing to the control.

For the two date cells I only ask for at least one digit. This class gives the period cell its mask, but the date cells probably get their cell type from the workbook template, and I should not guess whether a date shows as 01/02/2025 or 1/2/2025. Requiring eight digits would reject the second form wrongly. The price is that a half-typed date passes this check, and I accept that over marking a good date as bad.

I also leave out range checks such as month 13. The message text lives in the workbook, and msgValidate is the general one used for missing values. Whether it reads sensibly next to a period that is complete but impossible would have to be checked, and a fitting message would mean touching the template. Missing and incomplete values are what this message suits.

Take O66 holding So_TK, which is "1", with O75 at "M" and the period cell empty. Under the present lines Validate_0 reads its messages, enters the table loop and never touches the cell, so the header adds nothing to warningLevel. Under the new lines the pattern is "00/0000", six digits are needed, the text has none, the cell is marked with msgValidate and warningLevel becomes 2. With "03/...." the count is two and the result is the same. With "03/2025" the count is six, the cell is left clean and warningLevel is not touched.

If the code is So_QD, which is "2", and the decision date is blank, the count is zero against a need of one, so that date is marked. The period cell is not looked at in that case, even if it still holds an older value, because the chosen document does not use it.

Old marks need a decision too. Clearing all three cells on every validation looks tidy, but two of them are usually locked at that moment, and RemoveValidate probably resets the background, which could wipe whatever look the locking gives them. So the check only clears the cell it is about to judge. The other cells get cleaned when F66 changes, just before lockUnclockCt06TheoCt05 runs, so the locking has the last word on how they look.

SetNodeBackGroundPink takes a position as its last argument, which for table rows is the row's place in its table. A header cell has no such place. I pass the one-based sheet row, which is the number a user sees at the edge of the sheet. It probably ends up in an error listing, so that is the most useful number to give, but how it reads there is worth a look.

The check returns a bool and Validate_0 raises warningLevel itself, so the level stays a local matter of that method and the tab colour follows from it as for any failed row. I place the call before the table loop, and it needs no error handling of its own because it runs inside the try block of Validate_0. Both new calls sit inside existing hooks, and no public signature changes.

A test should pin down each code with its own cell empty and filled, and confirm that an empty O66 marks nothing. It should cover a half-typed month, and each period type with one digit too few and with the full count. It should also mark the period under So_TK, switch F66 to another document and see the pink gone from the period cell. Last, the mask set by CellChange_0 for "Y", "Q", "M" and "D" should be the same four patterns as today, with Mask still unset for any other code.

@@ -1,7 +1,8 @@
 /*
  * Drives one FarPoint Spread tax form sheet and its tables through a set of hooks. AutoBindData_0
  * pre-fills header cells, CellChange_0 reacts to edits, Validate_0 and isValidDuLieuTK mark bad
- * rows pink and color the tabs, FinishImportExcel writes fixed codes into imported rows, and
+ * rows, and an unfilled period or date cell that the O66 code asks for, pink and color the tabs,
+ * FinishImportExcel writes fixed codes into imported rows, and
  * ExportXML_0 overwrites two fields of the exported XML. The code held in the O66 cell decides,
  * through lockUnclockCt06TheoCt05, which period and date cells are locked and which mask the
  * period cell uses. Cell positions are kept as [column, row] zero-based arrays, and the code adds
@@ -106,6 +107,9 @@
                 // it.
                 if (iRow == cellCt05Ten[1] + 1 && iCol == cellCt05Ten[0] + 1)
                 {
+                    // Marks left by Validate_0 for the previous code are cleared first, so the
+                    // locking decides the final look of the cells.
+                    XoaDanhDauCt05(sViewTK);
                     lockUnclockCt06TheoCt05(sViewTK);
                 }
                 // A change to the period-type name cell (D75) rebuilds the mask of the F75 period
@@ -115,25 +119,12 @@
                     string maKy = sViewTK.Cells[cellLoaiKyMa[1], cellLoaiKyMa[0]].Text;
                     FarPoint.Win.Spread.CellType.MaskCellType maskType = new FarPoint.Win.Spread.CellType.MaskCellType();
                     maskType.MaskChar = '.';
-                    // Each code gets its own mask pattern with '.' as the placeholder. Any other
-                    // code, including empty, leaves Mask unset on the new cell type.
-                    switch (maKy)
+                    // A code without a pattern, including empty, leaves Mask unset on the new cell
+                    // type.
+                    string maskKyThue = LayMaskKyThue(maKy);
+                    if (!String.IsNullOrEmpty(maskKyThue))
                     {
-                        case "Y":
-                            maskType.Mask = "0000";
-                            break;
-
-                        case "Q":
-                            maskType.Mask = "0/0000";
-                            break;
-
-                        case "M":
-                            maskType.Mask = "00/0000";
-                            break;
-
-                        case "D":
-                            maskType.Mask = "00/00/0000";
-                            break;
+                        maskType.Mask = maskKyThue;
                     }
                     // The old text is cleared before the cell type is reset, so a value typed for
                     // one period type is not kept under another mask.
@@ -174,6 +165,11 @@
                 string msgValidate_1 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[12, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
                 string msgGroupError = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[19, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
                 string msgValidate_MST_DDCN = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[20, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+                // The period or date cell that goes with the O66 code is checked before the tables.
+                if (!KiemTraThongTinCt05(sViewTK, msgValidate))
+                {
+                    warningLevel = 2;
+                }
                 bool IsNoData = true;
                 foreach (HTKKCMCTableInfo info in sInfo.Tables)
                 {
@@ -360,6 +356,94 @@
         }
 
         /// <summary>
+        /// Checks the one cell that the code in O66 asks for: the period cell for So_TK, the D77
+        /// date for So_QD and the D79 date for So_TB. Any other code asks for nothing. Returns
+        /// false after marking the cell pink when it is not filled in.
+        /// </summary>
+        private bool KiemTraThongTinCt05(SheetView sViewTK, string msgValidate)
+        {
+            string ct05ma = sViewTK.Cells[cellCt05Ma[1], cellCt05Ma[0]].Text;
+            int[] cellCanKiemTra;
+            // The dates only need some digit, because their display format is not set here.
+            int soChuSoCanCo = 1;
+            switch (ct05ma)
+            {
+                case So_TK:
+                    cellCanKiemTra = cellkyThue;
+                    // The period must fill every digit position of the mask of its period type.
+                    string maKy = sViewTK.Cells[cellLoaiKyMa[1], cellLoaiKyMa[0]].Text;
+                    soChuSoCanCo = Math.Max(1, DemChuSo(LayMaskKyThue(maKy)));
+                    break;
+
+                case So_QD:
+                    cellCanKiemTra = cellNgayQD;
+                    break;
+
+                case So_TB:
+                    cellCanKiemTra = cellNgayTB;
+                    break;
+
+                default:
+                    return true;
+            }
+
+            HTKKFile.RemoveValidate(sViewTK, cellCanKiemTra[1], cellCanKiemTra[0], false);
+            string giaTri = sViewTK.Cells[cellCanKiemTra[1], cellCanKiemTra[0]].Text;
+            if (DemChuSo(giaTri) >= soChuSoCanCo)
+            {
+                return true;
+            }
+            // A header cell has no position in a table, so the one-based sheet row is passed.
+            HTKKFile.SetNodeBackGroundPink(sViewTK, cellCanKiemTra[1], cellCanKiemTra[0], msgValidate, cellCanKiemTra[1] + 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the marks of KiemTraThongTinCt05 from the period cell and both date cells.
+        /// </summary>
+        private void XoaDanhDauCt05(SheetView sViewTK)
+        {
+            foreach (int[] cell in new int[][] { cellkyThue, cellNgayQD, cellNgayTB })
+            {
+                HTKKFile.RemoveValidate(sViewTK, cell[1], cell[0], false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask pattern of the period cell for a period-type code, or an empty string
+        /// for any other code.
+        /// </summary>
+        private string LayMaskKyThue(string maKy)
+        {
+            switch (maKy)
+            {
+                case "Y":
+                    return "0000";
+
+                case "Q":
+                    return "0/0000";
+
+                case "M":
+                    return "00/0000";
+
+                case "D":
+                    return "00/00/0000";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Counts only digits, so mask placeholders and separators never make a cell look filled.
+        /// </summary>
+        private int DemChuSo(string giaTri)
+        {
+            if (String.IsNullOrEmpty(giaTri)) return 0;
+            return giaTri.Count(c => Char.IsDigit(c));
+        }
+
+        /// <summary>
         /// Clears the error log, runs Validate_0, then colors each tab listed in levelWarning.
         /// check is never changed, so the method returns true unless an exception is caught, in
         /// which case it returns false.
@@ -484,7 +568,7 @@
 
         /// <summary>
         /// Reads the code in O66. So_TK fixes the period type to "M", gives the period cell the
-        /// "00/0000" mask used for "M" in CellChange_0, and clears it. Any other code clears the
+        /// mask that LayMaskKyThue returns for "M", and clears it. Any other code clears the
         /// period-type code and calls LockUnLockCol with (true, true) on both cells. Callers must
         /// save F75 beforehand if it has to survive.
         /// </summary>
@@ -502,7 +586,7 @@
                 GeneralFunctions.LockUnLockCol(sViewTK, cellkyThue[1] + 1, cellkyThue[0] + 1, false, true);
                 FarPoint.Win.Spread.CellType.MaskCellType kyThueMask = new FarPoint.Win.Spread.CellType.MaskCellType();
                 kyThueMask.MaskChar = '.';
-                kyThueMask.Mask = "00/0000";
+                kyThueMask.Mask = LayMaskKyThue("M");
                 sViewTK.Cells[cellkyThue[1], cellkyThue[0]].Text = "";
                 sViewTK.Cells[cellkyThue[1], cellkyThue[0]].ResetCellType();
                 sViewTK.Cells[cellkyThue[1], cellkyThue[0]].CellType = kyThueMask;
